A button set theme can only be started from everything at once: filling it with defaults adds 24 buttons in the Canadian region and 26 anywhere else. Someone setting up a screen for exams and x-rays, for hygiene, or for restorative work has to take the whole list and weed it out by hand. Let a theme be started from a short default set for each of those three kinds of work, using the procedure codes of the current region, while still offering the full set. Existing calls must keep producing exactly the buttons they produce today.

AddDefaultButtons takes no argument and makes one decision: it compares the current business rule region with Canadian and appends either 24 or 26 entries to PBList. There is no middle ground between an empty theme and the whole set. A hygienist's theme therefore starts with every filling and denture button in it, and the person building it has to delete most of what was just added.

The theme class is the right home for the choice. It already owns the knowledge of which code belongs to which region and which face a button wears, and PBList is what ends up stored under ButtonSet. If a setup screen picked the buttons itself, the regional codes would leak into the user interface, and each screen would need its own copy of the region test.

The parameterless method has to stay as it is. ButtonSetManager and ProcButtons both call it directly after constructing a theme, and they expect the full set. So I add an overload that takes a nested enum, EDefaultSet, with Full, Diagnostic, Hygiene and Restorative. Full simply calls the existing method, so the two ways of asking for everything cannot drift apart.

The tempting shortcut is to build the full list and keep certain positions. The two regional lists do not line up, though: the comment beside the first text-face entry says positions shift by one from there, with the Canadian third entry matching the fourth entry of the other branch. Position-based picking would need a separate index table per region, and reordering the full set would silently change the short ones.

Filtering finished entries by code is the other candidate. That would mean reading the code back out of NewProcButtonInfo, and I would have to check what that type exposes before relying on it. Tagging every Add call with a category would avoid that, but it means rewriting about fifty calls to gain three short lists, with a real chance of disturbing a set that must not move.

I prefer small tables instead. Each row holds the Canadian code, the code for all other regions, and the face number both share. The existing comment already pairs 23221 with D2330 through the number 55, and the Restorative table has exactly that row. Keeping both codes side by side means a reviewer sees a missing or mismatched region at once, which two separate regional tables would hide.

Two buttons, xxRCC and D1208, exist only outside Canada. They are text-face entries with -1 in place of a face number. Their rows carry null as the Canadian code, and the loop skips a row with no code for the current region. I do not invent a Canadian equivalent: choosing a billing code is not something to do as a side effect of making shorter lists.

The face type needs no column of its own. A negative number means a text face and anything else an image face, which is how those two entries differ from the rest of the rows. Everything else about a short-set button is constant: a ProcedureButtonType with a ProcedureDescriptionTTType tooltip, an empty fourth argument and Arial, as the summary of the full method describes.

Take the hygiene case in the Canadian region. Today the only available call appends 24 entries. With Hygiene chosen, the loop passes over seven rows and appends six: 01202, 13401, 02144, 02142, 11101 and 12101, with faces 5, 16, 13, 12, 14 and 15. The seventh row has no Canadian code and is dropped, so no button with a null code ever reaches PBList.

In any other region the same choice appends seven: D0120, D1351, D0274, D0272, D1110, D1120 and finally D1208 as a text button with -1, where today's call gives 26. Restorative behaves the same way, giving five buttons in Canada and six elsewhere, while Diagnostic has both codes in every row and gives eight in either region.

Both paths must agree on what counts as Canadian, so the comparison moves into a small private helper that the full set and the short sets share. It is still a plain equality test read on each call, so any other region value keeps taking the else branch. Reading it once before the loop also means a single short set cannot mix codes from two regions.

The new overload appends, just as the existing method does. Choosing Diagnostic and then Hygiene puts the recall exam and both bitewing buttons in twice, since those rows are in both tables. Clearing or merging would make the overload behave differently from the method it sits beside, and Full could no longer simply delegate. I state the appending in its summary instead. A value outside the enum throws ArgumentOutOfRangeException, because quietly adding nothing would look like an empty theme.

The cost of the tables is that their codes repeat codes from the long lists. I accept that, and leave a remark at the region test telling whoever changes a code there to look at the short sets as well. Nothing about stored themes should change, as the tables and the enum carry no XML attributes and PBList keeps its own; I assume the XML engine goes by those attributes, which is worth confirming with one save and load of a theme.

Tests should pin the counts and code order of each short set under both kinds of region, including the absence of D1208 and xxRCC in Canada and their text face elsewhere. One test should check that Full and the parameterless call give the same 24 or 26 entries, and another that every short-set code also occurs in the full set of its region, which guards the duplication. A last one should call the overload on a theme that already has a button and see that button still first.

@@ -1,8 +1,9 @@
 /*
  * Holds a named theme made of an ordered list of procedure button descriptions, with XML
  * attributes naming its document and nodes. Neither constructor fills the list, so
- * AddDefaultButtons must be called explicitly to add the region-specific default set. Calling it
- * again appends a second copy rather than replacing the first. The list keeps insertion order, and
+ * AddDefaultButtons must be called explicitly to add a region-specific default set, either the
+ * full one or one of the shorter sets named by EDefaultSet. Calling it again appends further
+ * entries rather than replacing the first ones. The list keeps insertion order, and
  * PBListAsArrayList hands the same entries out, in that order, as a fresh non-generic ArrayList
  * for callers that need one. ThemeName and ThemeType are plain settable properties with no
  * validation.
@@ -22,6 +23,25 @@
 	[XMLDocument("ButtonSetTheme")]
 	public class ButtonSetTheme : ITheme
 	{
+		#region Default set selection
+
+		/// <summary>
+		/// The default button sets a theme can be started from
+		/// </summary>
+		public enum EDefaultSet
+		{
+			/// <summary>Every default button of the current region</summary>
+			Full,
+			/// <summary>Exams and x-rays</summary>
+			Diagnostic,
+			/// <summary>Recall exam, bitewings and preventive work</summary>
+			Hygiene,
+			/// <summary>Fillings, crown and root canal</summary>
+			Restorative
+		}
+
+		#endregion Default set selection
+
 		#region ButtonSetTheme implementation of Properties
 
 		/// <summary>
@@ -37,6 +57,63 @@
 		public List< ProcButtons.NewProcButtonInfo > PBList { get; set; } = new List< ProcButtons.NewProcButtonInfo >();
 
 		#endregion ButtonSetTheme implementation of Properties
+
+		#region Short default sets
+
+		/// <summary>
+		/// One button of a short default set, with the code it has in each region
+		/// </summary>
+		private class ShortSetEntry
+		{
+			// Null when the button has no Canadian counterpart.
+			public readonly string CanadianCode;
+			public readonly string OtherCode;
+			// Negative for a text face, otherwise the number of the image face.
+			public readonly int FaceIndex;
+
+			public ShortSetEntry(string canadianCode, string otherCode, int faceIndex)
+			{
+				CanadianCode = canadianCode;
+				OtherCode = otherCode;
+				FaceIndex = faceIndex;
+			}
+		}
+
+		// Rows are listed in the order the buttons are added to PBList.
+		private static readonly ShortSetEntry[] diagnosticSet =
+		{
+			new ShortSetEntry("01202", "D0120", 5),
+			new ShortSetEntry("01201", "D0140", 6),
+			new ShortSetEntry("01301", "D0150", 7),
+			new ShortSetEntry("01204", "D0160", 8),
+			new ShortSetEntry("02101", "D0210", 10),
+			new ShortSetEntry("02111", "D0220", 11),
+			new ShortSetEntry("02144", "D0274", 13),
+			new ShortSetEntry("02142", "D0272", 12)
+		};
+
+		private static readonly ShortSetEntry[] hygieneSet =
+		{
+			new ShortSetEntry("01202", "D0120", 5),
+			new ShortSetEntry("13401", "D1351", 16),
+			new ShortSetEntry("02144", "D0274", 13),
+			new ShortSetEntry("02142", "D0272", 12),
+			new ShortSetEntry("11101", "D1110", 14),
+			new ShortSetEntry("12101", "D1120", 15),
+			new ShortSetEntry(null, "D1208", -1)
+		};
+
+		private static readonly ShortSetEntry[] restorativeSet =
+		{
+			new ShortSetEntry("21221", "D2140", 41),
+			new ShortSetEntry("21111", "xx3sA", 40),
+			new ShortSetEntry(null, "xxRCC", -1),
+			new ShortSetEntry("23221", "D2330", 55),
+			new ShortSetEntry("27211", "D2740", 35),
+			new ShortSetEntry("33111", "D3310", 43)
+		};
+
+		#endregion Short default sets
 
 		#region Constructor and Methods
 
@@ -51,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Appends one of two fixed button sets to PBList, chosen by the current business rule
+		/// Appends the full default set to PBList, one of two chosen by the current business rule
 		/// region: 24 entries for Canadian and 26 for every other region. Existing entries are kept
 		/// and nothing checks for duplicates. Every entry in both sets is a ProcedureButtonType
 		/// with a ProcedureDescriptionTTType tooltip, an empty string as the fourth argument and
@@ -60,9 +137,9 @@
 		/// </summary>
 		public void AddDefaultButtons()
 		{
-			// The region is read afresh on each call and compared for equality only, so any value
-			// other than Canadian takes the else branch.
-			if( Common.BussinessRegionGetter.BusinessRuleRegion == Common.EBusinessRuleRegion.Canadian ) //BR_defaultprocsets
+			// Any region other than Canadian takes the else branch. The short default sets repeat
+			// some of the codes below, so a code changed here must be checked there as well.
+			if( IsCanadianRegion() ) //BR_defaultprocsets
 			{
 				// Entries are added in list order, and PBListAsArrayList preserves that order, so
 				// moving a line here moves the button's position in the list. The Canadian set
@@ -163,7 +240,8 @@
 					ProcButtons.ProcButtonTooltipType.ProcedureDescriptionTTType, string.Empty,
 					ProcButtons.ProcButtonFaceType.ImageButtonFaceType, 40, "Arial"));
 				// First of two text-face entries in this branch, both passing -1 instead of a
-				// non-negative integer; neither has a counterpart in the Canadian set. From here
+				// non-negative integer; neither has a counterpart in the Canadian set, so their
+				// rows in the short default sets have a null Canadian code. From here
 				// positions shift by one: the Canadian third entry, 23221 with 55, matches this
 				// branch's fourth entry, D2330 with 55.
 				PBList.Add(new ProcButtons.NewProcButtonInfo(ProcButtons.ProcButtonType.ProcedureButtonType,
@@ -246,6 +324,58 @@
 					"D6740", ProcButtons.ProcButtonTooltipType.ProcedureDescriptionTTType,
 					string.Empty, ProcButtons.ProcButtonFaceType.ImageButtonFaceType, 49, "Arial"));
 			}
+		}
+
+		/// <summary>
+		/// Appends the chosen default set to PBList, using the codes of the current business rule
+		/// region. Existing entries are kept and nothing checks for duplicates, so adding two sets
+		/// that share a button adds that button twice.
+		/// </summary>
+		/// <param name="defaultSet">The default set to add</param>
+		public void AddDefaultButtons(EDefaultSet defaultSet)
+		{
+			switch (defaultSet)
+			{
+				case EDefaultSet.Full:
+					AddDefaultButtons();
+					break;
+				case EDefaultSet.Diagnostic:
+					AddShortSet(diagnosticSet);
+					break;
+				case EDefaultSet.Hygiene:
+					AddShortSet(hygieneSet);
+					break;
+				case EDefaultSet.Restorative:
+					AddShortSet(restorativeSet);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(defaultSet));
+			}
+		}
+
+		// Appends the rows that have a code in the current region, in row order.
+		private void AddShortSet(ShortSetEntry[] entries)
+		{
+			bool canadian = IsCanadianRegion();
+			foreach (ShortSetEntry entry in entries)
+			{
+				string code = canadian ? entry.CanadianCode : entry.OtherCode;
+				if (code == null)
+					continue;
+
+				ProcButtons.ProcButtonFaceType faceType = entry.FaceIndex < 0
+					? ProcButtons.ProcButtonFaceType.TextButtonFaceType
+					: ProcButtons.ProcButtonFaceType.ImageButtonFaceType;
+				PBList.Add(new ProcButtons.NewProcButtonInfo(ProcButtons.ProcButtonType.ProcedureButtonType,
+					code, ProcButtons.ProcButtonTooltipType.ProcedureDescriptionTTType,
+					string.Empty, faceType, entry.FaceIndex, "Arial"));
+			}
+		}
+
+		// The region is read afresh on each call and compared for equality only.
+		private static bool IsCanadianRegion()
+		{
+			return Common.BussinessRegionGetter.BusinessRuleRegion == Common.EBusinessRuleRegion.Canadian;
 		}
 
 		/// <summary>
